UIEventListener lets code attach handlers for only ten of the events that an EventTrigger can receive. Scrolling, deselection, the preparation before a drag, drops, directional moves, submit and cancel have no handler to assign. Anyone who needs one must configure trigger entries instead, which splits one object's input handling between two mechanisms.

Make these seven events available to code in the same way as the existing ten, with the event data passed through. Trigger entries already configured for the seven must keep running, and nothing about the ten existing events may change. Keep the comments accurate.

The header comment describes the class fairly: it forwards pointer, selection and drag events to public delegate fields, and each override invokes its delegate only when one is assigned. It also says that the overrides skip the base EventTrigger methods for "these ten events". That number is the gap. EventTrigger in Unity's event system has seventeen virtual handlers, so seven of them have no delegate here: scroll, deselect, initialize potential drag, drop, move, submit and cancel.

The missing ones are not exotic. There is a select delegate but none for the matching deselect, so code that highlights an object on selection has nowhere symmetrical to remove the highlight. There are begin, drag and end delegates, but a drop target cannot learn through this class that something was released on it. Keyboard and gamepad input, which arrives as move, submit and cancel, cannot be handled through a delegate at all.

Scroll has a further consequence. Because the component derives from EventTrigger, it already counts as a scroll handler, and the event system delivers a scroll to the nearest handler up the hierarchy. An item carrying this listener inside a scrolling list therefore receives the wheel event itself, and code has no delegate with which to react or hand it on to the parent. A scroll delegate does not alter that routing, but it gives the item's owner a place to forward the data deliberately.

The straightforward solution is seven more fields of the existing VoidDelegate type and seven more overrides. The names should follow the library: onScroll, onDeselect, onInitializePotentialDrag, onDrop, onMove, onSubmit and onCancel. Someone who knows the EventTrigger method can then guess the field, and assignment works with both = and += as it does for the current ones.

The part that needs care is the base call. The present overrides do not call base, so configured entries for those ten events are silent, and the header says so. The seven remaining events are different today: nothing overrides them, so the inherited methods run and any configured entries fire. If I copied the existing pattern exactly, those entries would stop working the moment the class gained the new overrides, even on objects where nobody assigns a delegate. That would be a silent regression in scenes rather than in code.

So each new override calls its base method first and then invokes its delegate when one is assigned. Running the configured entries first keeps them exactly where they are now, with the code handler following as an addition. It also means that an object with no delegate assigned behaves as it does today, because the only extra work is a null check.

I considered calling base only when the delegate is null, which would mimic the silence of the older ten once code takes over. I prefer not to: assigning a handler would then switch off something set up in the inspector, and the person who configured the entry would have no hint why. The opposite idea, adding base calls to the ten older overrides for uniformity, would make currently silent entries start firing. The difference between the two groups is a little awkward, but it is the compatible choice, so the header has to state it plainly.

For the delegate type I stay with VoidDelegate instead of introducing typed delegates for scroll or move. The class already passes PointerEventData through a BaseEventData parameter and lets the handler cast it back, and one shared type means the same method can be assigned to several fields. Move is the one new case whose data is neither plain nor a pointer event: it carries AxisEventData. The comment on the delegate currently speaks only of pointer and drag handlers on one side and select handlers on the other, so it needs to cover the new group, including that cast.

Take a deselection on an object whose trigger has a configured Deselect entry that hides a panel. Under the present lines the inherited method runs the entry and the panel hides. Under the new lines OnDeselect calls base, the panel hides, and then onDeselect is checked; if it is null nothing more happens, and if a handler is assigned it runs once with the same BaseEventData instance. The visible result without a handler is therefore identical.

Now take a wheel event whose scrollDelta is (0, -1) on an object with no configured entries. At present the inherited method finds nothing to run and code has no field to attach to, so the event has no effect there. Afterwards a handler assigned to onScroll receives the data, casts it to PointerEventData and reads -1 from scrollDelta.y. In the same way a move to the left reaches onMove as an AxisEventData whose moveDir is MoveDirection.Left, since the override passes on its argument untouched.

The preparation event deserves its own mention because it comes before a drag begins. A handler there can set useDragThreshold to false on the PointerEventData, and the event system reads that flag when it decides whether to start dragging. Because the override passes on the same object and not a copy, that setting takes effect. Beginning, continuing and ending the drag stay with the overrides that exist now.

One ordering detail follows from calling base first: a configured entry may itself assign or clear the delegate. The null check comes after the base call, so the override uses whatever value the field has at that point, and a handler cleared by the entry is not called. I think that is the least surprising outcome, and it needs no extra code.

Existing callers are unaffected. Switch assigns onDown through Get, and UIGuideObject saves onClick, replaces it and later puts the old delegate back; both use fields whose names, type and overrides stay as they are. The new fields are additive. The only conflict I can imagine is a subclass that declares a member with one of the same names, which would give a hiding warning and is probably not present, though a quick search is worth doing.

A test should pin down each of the seven events separately. It should check that a handler gets the same event data instance, that no handler means no exception, and that a configured entry still runs, ahead of the delegate when both exist. It should also confirm that a configured entry for one of the ten, such as select, still does not run, because that contrast is what the header promises and what someone tidying the class later is most likely to disturb.

@@ -1,9 +1,12 @@
 /*
- * Forwards pointer, selection and drag events from the Unity event system to public delegate
+ * Forwards all seventeen EventTrigger events from the Unity event system to public delegate
  * fields, so code can attach handlers to any GameObject. Get returns the listener already on the
  * object or adds one. Each override invokes its delegate only when one is assigned and passes the
- * event data through. The overrides do not call the base EventTrigger methods, so entries
- * configured on the trigger itself do not run for these ten events.
+ * event data through. The click, down, enter, exit, up, select, update-selected, begin-drag, drag
+ * and end-drag overrides do not call the base EventTrigger methods, so entries configured on the
+ * trigger itself do not run for these ten events. The scroll, deselect, initialize-potential-drag,
+ * drop, move, submit and cancel overrides call the base method first, so entries configured for
+ * those seven events still run, ahead of the delegate.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,8 +16,9 @@
     #region
 
     /// <summary>
-    /// Pointer and drag handlers receive PointerEventData typed as BaseEventData and can cast it
-    /// back; select handlers get plain BaseEventData.
+    /// Pointer, scroll, drag and drop handlers receive PointerEventData typed as BaseEventData and
+    /// move handlers receive AxisEventData; both can cast it back. Select, update-select, deselect,
+    /// submit and cancel handlers get plain BaseEventData.
     /// </summary>
     public delegate void VoidDelegate(BaseEventData go);
 
@@ -32,6 +36,18 @@
     public VoidDelegate onDrag;
     public VoidDelegate onEndDrag;
 
+    /// <summary>
+    /// The fields from here on are invoked after any entries configured on the trigger for the
+    /// same event; assigning them does not switch those entries off.
+    /// </summary>
+    public VoidDelegate onScroll;
+    public VoidDelegate onDeselect;
+    public VoidDelegate onInitializePotentialDrag;
+    public VoidDelegate onDrop;
+    public VoidDelegate onMove;
+    public VoidDelegate onSubmit;
+    public VoidDelegate onCancel;
+
     #endregion
 
     /// <summary>
@@ -89,6 +105,15 @@
         }
     }
 
+    public override void OnScroll(PointerEventData eventData)
+    {
+        base.OnScroll(eventData);
+        if (onScroll != null)
+        {
+            onScroll(eventData);
+        }
+    }
+
     public override void OnSelect(BaseEventData eventData)
     {
         if (onSelect != null)
@@ -97,6 +122,15 @@
         }
     }
 
+    public override void OnDeselect(BaseEventData eventData)
+    {
+        base.OnDeselect(eventData);
+        if (onDeselect != null)
+        {
+            onDeselect(eventData);
+        }
+    }
+
     public override void OnUpdateSelected(BaseEventData eventData)
     {
         if (onUpdateSelect != null)
@@ -105,6 +139,15 @@
         }
     }
 
+    public override void OnInitializePotentialDrag(PointerEventData eventData)
+    {
+        base.OnInitializePotentialDrag(eventData);
+        if (onInitializePotentialDrag != null)
+        {
+            onInitializePotentialDrag(eventData);
+        }
+    }
+
     public override void OnBeginDrag(PointerEventData eventData)
     {
         if (onBeginDrag != null)
@@ -121,11 +164,47 @@
         }
     }
 
+    public override void OnDrop(PointerEventData eventData)
+    {
+        base.OnDrop(eventData);
+        if (onDrop != null)
+        {
+            onDrop(eventData);
+        }
+    }
+
     public override void OnEndDrag(PointerEventData eventData)
     {
         if (onEndDrag != null)
         {
             onEndDrag(eventData);
+        }
+    }
+
+    public override void OnMove(AxisEventData eventData)
+    {
+        base.OnMove(eventData);
+        if (onMove != null)
+        {
+            onMove(eventData);
+        }
+    }
+
+    public override void OnSubmit(BaseEventData eventData)
+    {
+        base.OnSubmit(eventData);
+        if (onSubmit != null)
+        {
+            onSubmit(eventData);
+        }
+    }
+
+    public override void OnCancel(BaseEventData eventData)
+    {
+        base.OnCancel(eventData);
+        if (onCancel != null)
+        {
+            onCancel(eventData);
         }
     }
 
